The test that moves a served device with UpdateDevIP puts it back at a hard-coded 127.0.0.2 instead of where it actually was, and never checks that the move back worked. Its unknown-id check also sends the address the device already has, so a wrongly applied update would go unnoticed. The test should restore the device's real address, confirm it answers there again, and show that an unknown id moves nothing.

UpdateDevIPMovesTheDeviceAndFailsForAnUnknownId moves the device served as `StandIn.Device(1)` to 127.0.0.9, checks it arrived, and connects to it there. The `finally` block then sets `addr.ip = new byte[] { 127, 0, 0, 2 }` and calls `dev.UpdateDevIP(addr)`, ignoring the result. This assumes the device started at 127.0.0.2. That holds only if the stand-in serves it there. If it serves it anywhere else, the test leaves the device at .2, and later tests that rely on `StandIn.Device(1)` find it elsewhere. A failed move back is also silent, because nothing reads the result.

The unknown-id check has a gap too. It changes only `addr.deviceid` to six bytes of 9 and leaves `addr.ip` at the restored {127, 0, 0, 2}. Suppose UpdateDevIP matched devices too loosely and moved device 1 anyway. It would move it to the address it already has, and only the `false` return value would reveal the fault.

I will read `StandIn.Device(1).IP` before the first move and keep it as `original`. The `finally` will then restore `IPAddress.Parse(original).GetAddressBytes()`. With the device at "127.0.0.2" this gives {127, 0, 0, 2}, the same bytes as today, so nothing changes in that case. For any other starting address it now gives that address instead of .2. `System.Net` is already imported, so no new import is needed. I keep the `finally` itself best effort, with no assertion inside it. An assertion there could mask the exception that sent control into `finally`.

The checks go after the `finally`, where they run only when the main part passed. `StandIn.Device(1).IP` must equal `original`. Then `dev.DeviceIP = original` and `ConnectToServer()` must succeed, which shows the device really answers at its old address again. That probably holds, since the served device already answered after the move to .9. The unknown-id attempt will also set `addr.ip` back to {127, 0, 0, 9}, a different address from the current one. After `Assert.False(dev.UpdateDevIP(addr))`, the test asserts that `StandIn.Device(1).IP` is still `original`. Under the present lines a wrongly applied update to .2 looks identical to no update. Under the new lines it would show as "127.0.0.9" and fail.

I considered keeping the literal and only asserting that the restore succeeded. That would still break whenever the stand-in's address differs from the literal, so reading the real value is the fix. Subnet mask and gateway stay as they are, since the test never reads them back. No existing check is dropped: the move to .9, the connection there, and the `false` for the unknown id all remain.

@@ -156,6 +156,8 @@
             DeviceRP48 dev = new DeviceRP48();
             dev.ProductID = DeviceServer.ProductID;
             Array.Copy(StandIn.Device(1).DeviceID, dev.DeviceID, 6);
+            // The device is put back where it was found, not at an address assumed here.
+            string original = StandIn.Device(1).IP;
             DeviceAddress addr = new DeviceAddress(1);
             Array.Copy(dev.DeviceID, addr.deviceid, 6);
             addr.ip = new byte[] { 127, 0, 0, 9 };
@@ -171,12 +173,20 @@
             }
             finally
             {
-                addr.ip = new byte[] { 127, 0, 0, 2 };
+                addr.ip = IPAddress.Parse(original).GetAddressBytes();
                 dev.UpdateDevIP(addr);
             }
+            // Moved back, it answers at its old address again.
+            Assert.Equal(original, StandIn.Device(1).IP);
+            dev.DeviceIP = original;
+            Assert.True(dev.ConnectToServer());
+            dev.CloseConnection();
             addr.deviceid = new byte[] { 9, 9, 9, 9, 9, 9 };
-            // No served device has this id.
+            // A different address than the current one, so a wrongly applied update would show.
+            addr.ip = new byte[] { 127, 0, 0, 9 };
+            // No served device has this id, and the served device stays where it is.
             Assert.False(dev.UpdateDevIP(addr));
+            Assert.Equal(original, StandIn.Device(1).IP);
         }
 
         [Fact]
